A document that changes behind an open viewer cannot be shown afresh. Assigning FileName the value it already holds does nothing, and going through null reopens the document wherever it happens to start, so the reader's place is lost. Viewers should offer a public `Reload` operation, with `CanReload` telling whether it would do anything, that shows the current file again and returns to the page being read, or to the last page if the document has become shorter. The standard Refresh command (F5) inside a viewer should do the same, even where a surrounding window handles that key today. Ordinary opening and closing must behave as before.

All opening and closing in this control hangs on one place, the callback of the FileName dependency property. WPF runs that callback only when the effective value really differs, and for strings that means a comparison by content. A host that assigns the same path again, because the file on disk has been rewritten, therefore triggers nothing at all: no close hook, no open hook, no fresh violations.

The workaround is to assign null and then the name. That does run both hooks, but the base class keeps nothing about paging. OnPageChanged wraps the two numbers in event arguments, raises the event and forgets them. After the round trip the reader is wherever the reopened document starts, and each host would have to record the page and restore it by itself.

Take a 40-page document being read at page 12. Today, assigning its name again leaves the old content on screen. Assigning null and then the name closes it, opens it, and the viewer probably reports page 1 of 40, which is where things stay. With the new behaviour, Reload notes 12, closes, reopens, sees the report of 1 of 40, and goes to page 12.

The close and open sequence is already right for a reload: it picks the URI or file hook, clears the old violations, sends txt addresses to the download hook and handles running out of memory. I do not want a second copy of that, so I move it out of the callback into an instance method, SwitchFile, which takes the old name, the new name and an optional page. The callback passes its two values and no page; a reload passes the same name twice. Setting FileName to null and back inside Reload would be shorter, but it would replace a binding's value on the way and expose a moment of null to anything watching the property.

The order inside that sequence matters. The page has to be read before closing, because a close hook may well report an empty document on its way out. The remembered paging is reset after the close hook has run, for the same reason, and only then is the wanted page stored. An ordinary change of file stores null there, so a page left waiting from one document can never be applied to the next.

Going back to the page cannot simply follow the open hook, since I should not assume that every viewer knows its page count by the time that hook returns. The wanted page therefore waits until a report arrives with a total above zero. If the report comes during the open hook, the move is held until opening is over, so GotoPage is not called on a half-opened document. If it comes later, OnPageChanged itself makes the move, after raising the event so that listeners receive the reports in order.

A document may also come back shorter. If the same file returns with 9 pages, the report reads 1 of 9, the smaller of 12 and 9 is 9, and the reader lands on the last page. If the reopened viewer already sits on the wanted page, no move is made. The waiting page is cleared before the move, so the report that the move causes cannot start another one.

This takes for granted that the number given to OnPageChanged and the number accepted by GotoPage count the same way, with the last page equal to the total. InternalViewerForXps both reports paging and overrides GotoPage, so it is the one to check. For a viewer where this does not hold, I put the move behind a protected virtual method, RestorePage, whose default just calls GotoPage.

Viewers without pages need care, because the base GotoPage throws InvalidOperationException. InternalViewerForText opens and closes files and probably never reports paging. Its remembered page is then 0, Reload passes null, and GotoPage is never reached. Only a viewer that has reported a page above zero is ever asked to go to one.

Two failures deserve a thought. On OutOfMemoryException the present code hands over to ParentViewer, which probably puts another viewer in place, so I drop the waiting page first; there is no document left to move in. Any other exception from an open hook still propagates and still skips the violations. In that case the waiting page survives, and a second Reload prefers it over the reset value of 0, so a reader who tries again once the file is readable still returns to page 12.

CanReload is true when FileName is not null and no open is under way. The second half stops a reload from being started from within an open hook, where it would close a document that is still loading. Reload does nothing when CanReload is false, instead of throwing: having nothing to refresh is not a misuse in the way that printing in a viewer without printing is.

An operation that nothing invokes would help nobody, so the constructor also binds NavigationCommands.Refresh, which carries F5 by default. The visible consequence is that a viewer holding the focus now answers F5 before a surrounding window can. When CanReload is false the command is not claimed and goes on up the tree, so an empty viewer does not keep it from a Refresh binding further out. A toolbar button in Viewer could use the same two members later, but that is separate work.

The hooks gain an unspoken duty that I want written down: OpenFile can now arrive with the very name it was given before, so an override has to read the file again, and CloseFile has to let go of it completely. The comment on the violations field speaks of the file-change callback, which will no longer be the only route, so it changes too.

Tests can use a small subclass that records its hook calls, on an STA thread. They should pin that Reload calls close and then open with the same name and clears earlier violations; that a report of 1 of 40 during opening leads to one GotoPage(12) after opening ends; that the same report arriving later has the same effect; that 1 of 9 leads to 9; that a viewer without paging never sees GotoPage; and that changing FileName to another document restores no page.

@@ -3,7 +3,8 @@
  * closes the previous file and opens the new one through virtual hooks, chosen by whether the name
  * is an http or https URI. It then shows any violations gathered in BRStatus. Operations a
  * subclass does not override either do nothing or throw InvalidOperationException with a localized
- * message, and subclasses report paging through OnPageChanged.
+ * message, and subclasses report paging through OnPageChanged. Reload, also bound to the standard
+ * Refresh command, closes and reopens the current file and goes back to the page last reported.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -12,15 +13,27 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace Lanlavik.Windows.DocumentManagement.Viewers
 {
 	public abstract class InternalViewerBase : UserControl
 	{
 		/// <summary>
-		/// Created on first read of BRStatus; the file-change callback clears its violations
-		/// whenever a previous file is closed.
+		/// Created on first read of BRStatus; its violations are cleared whenever a file is closed,
+		/// be it for another file or for a reload.
 		/// </summary>
 		private BusinessResult _brStatus;
+		/// <summary>
+		/// The paging last reported through OnPageChanged for the open file; both are 0 until the
+		/// file has reported any.
+		/// </summary>
+		private int _currentPage;
+		private int _totalPage;
+		/// <summary>
+		/// The page a reload still has to go back to, or null when none is waiting.
+		/// </summary>
+		private int? _pageToRestore;
+		private bool _isOpening;
 		public static readonly DependencyProperty AcceptButtonsProperty;
 		public static readonly DependencyProperty FileNameProperty;
 		public ViewerToolbarButtons AcceptButtons
@@ -56,6 +69,16 @@
 				return this._brStatus;
 			}
 		}
+		/// <summary>
+		/// True when FileName names a file and no file is in the middle of being opened.
+		/// </summary>
+		public bool CanReload
+		{
+			get
+			{
+				return this.FileName != null && !this._isOpening;
+			}
+		}
 		public Viewer ParentViewer
 		{
 			get;
@@ -75,6 +98,7 @@
 		protected InternalViewerBase(ViewerToolbarButtons acceptButtons)
 		{
 			this.AcceptButtons = acceptButtons;
+			base.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, new ExecutedRoutedEventHandler(this.Refresh_OnExecuted), new CanExecuteRoutedEventHandler(this.Refresh_OnCanExecute)));
 		}
 		internal static bool IsAnHttpUri(string fileName)
 		{
@@ -84,11 +108,41 @@
 		internal event EventHandler<InternalViewerPageChangedEventArgs> PageChanged;
 		protected void OnPageChanged(int currentPage, int totalPage)
 		{
+			this._currentPage = currentPage;
+			this._totalPage = totalPage;
 			if (this.PageChanged != null)
 			{
 				InternalViewerPageChangedEventArgs e = new InternalViewerPageChangedEventArgs(currentPage, totalPage);
 				this.PageChanged(this, e);
 			}
+			this.RestorePendingPage();
+		}
+		/// <summary>
+		/// Goes back to the page a reload left waiting, once the file is open and has reported how
+		/// many pages it has; until then the page keeps waiting.
+		/// </summary>
+		private void RestorePendingPage()
+		{
+			if (this._pageToRestore == null || this._isOpening || this._totalPage <= 0)
+			{
+				return;
+			}
+			// The file may have become shorter since it was last opened.
+			int page = Math.Min(this._pageToRestore.Value, this._totalPage);
+			// Cleared first, because going to the page reports paging again.
+			this._pageToRestore = null;
+			if (page != this._currentPage)
+			{
+				this.RestorePage(page);
+			}
+		}
+		private void Refresh_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.Reload();
+		}
+		private void Refresh_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.CanReload;
 		}
 		/// <summary>
 		/// Closing runs before opening, so the old document is released before the new one loads;
@@ -97,43 +151,54 @@
 		private static void FileName_OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			InternalViewerBase internalViewerBase = (InternalViewerBase)sender;
-			string oldFileName = (string)e.OldValue;
-			string text = (string)e.NewValue;
+			internalViewerBase.SwitchFile((string)e.OldValue, (string)e.NewValue, null);
+		}
+		/// <summary>
+		/// Closes and opens for both a change of FileName and a reload, which passes the same name
+		/// twice; pageToRestore is null when the file is to stay on the page it opens at.
+		/// </summary>
+		private void SwitchFile(string oldFileName, string newFileName, int? pageToRestore)
+		{
 			// After the old file closes, its violations are cleared so BRStatus reports only on
 			// the new file.
 			if (oldFileName != null)
 			{
 				if (InternalViewerBase.IsAnHttpUri(oldFileName))
 				{
-					internalViewerBase.CloseFileFromUri(oldFileName);
+					this.CloseFileFromUri(oldFileName);
 				}
 				else
 				{
-					internalViewerBase.CloseFile(oldFileName);
-				}
-				((BusinessViolationCollectionBase)internalViewerBase.BRStatus.Violations).Clear();
-			}
-			if (text != null)
-			{
+					this.CloseFile(oldFileName);
+				}
+				((BusinessViolationCollectionBase)this.BRStatus.Violations).Clear();
+			}
+			// Reset only now, because closing may itself report paging.
+			this._currentPage = 0;
+			this._totalPage = 0;
+			this._pageToRestore = pageToRestore;
+			if (newFileName != null)
+			{
+				this._isOpening = true;
 				try
 				{
 					// Web addresses whose last segment has a txt extension go to
 					// DownloadAndOpenFromUri, other web addresses go to OpenFileFromUri, and local
 					// paths go to OpenFile.
-					if (InternalViewerBase.IsAnHttpUri(text))
+					if (InternalViewerBase.IsAnHttpUri(newFileName))
 					{
-						if (InternalViewerBase.DoesItContainTxtExtension(text))
+						if (InternalViewerBase.DoesItContainTxtExtension(newFileName))
 						{
-							internalViewerBase.DownloadAndOpenFromUri(text);
+							this.DownloadAndOpenFromUri(newFileName);
 						}
 						else
 						{
-							internalViewerBase.OpenFileFromUri(text);
+							this.OpenFileFromUri(newFileName);
 						}
 					}
 					else
 					{
-						internalViewerBase.OpenFile(text);
+						this.OpenFile(newFileName);
 					}
 				}
 				catch (OutOfMemoryException)
@@ -141,9 +206,15 @@
 					// Out-of-memory while opening is handed to ParentViewer, so ParentViewer has
 					// to be set before FileName changes; other exceptions propagate and skip
 					// showing violations.
-					internalViewerBase.ParentViewer.AssignViewerOnOutOfMemoryException();
-				}
-				UIBusinessResultHelper.ShowViolations(internalViewerBase.BRStatus, false);
+					this._pageToRestore = null;
+					this.ParentViewer.AssignViewerOnOutOfMemoryException();
+				}
+				finally
+				{
+					this._isOpening = false;
+				}
+				UIBusinessResultHelper.ShowViolations(this.BRStatus, false);
+				this.RestorePendingPage();
 			}
 		}
 		private static bool DoesItContainTxtExtension(string url)
@@ -159,6 +230,10 @@
 			string text = url.Contains(".") ? url.Substring(url.LastIndexOf('.')) : "";
 			return text.Contains("txt");
 		}
+		/// <summary>
+		/// Does nothing unless overridden. A reload passes the name that was open before, so an
+		/// override has to read the file again instead of reusing what it kept.
+		/// </summary>
 		protected virtual void OpenFile(string newFileName)
 		{
 		}
@@ -176,12 +251,40 @@
 		protected virtual void DownloadAndOpenFromUri(string newFileUri)
 		{
 		}
+		/// <summary>
+		/// Does nothing unless overridden. An override has to release the file completely, because
+		/// a reload opens the same name straight afterwards.
+		/// </summary>
 		protected virtual void CloseFile(string oldFileName)
 		{
 		}
 		protected virtual void CloseFileFromUri(string oldFileUri)
 		{
 			this.CloseFile(oldFileUri);
+		}
+		/// <summary>
+		/// Closes and reopens the current file, then goes back to the page last reported for it.
+		/// Setting FileName to the value it already holds raises no change, so this is the way to
+		/// show a file whose content has changed. Does nothing while CanReload is false.
+		/// </summary>
+		public void Reload()
+		{
+			if (!this.CanReload)
+			{
+				return;
+			}
+			string fileName = this.FileName;
+			// A page still waiting from an earlier reload is where the reader really was.
+			int page = this._pageToRestore ?? this._currentPage;
+			this.SwitchFile(fileName, fileName, page > 0 ? page : (int?)null);
+		}
+		/// <summary>
+		/// Called after a reload, and only for a viewer that has reported paging; override it when
+		/// GotoPage does not take the page numbers given to OnPageChanged.
+		/// </summary>
+		protected virtual void RestorePage(int page)
+		{
+			this.GotoPage(page);
 		}
 		/// <summary>
 		/// Throws unless a subclass supports paging; Print, Save, Rotate and Zoom follow the same
